The splitter layout can drift a long way from where it started, and a restored model keeps whatever was saved. Nothing puts it back: the starting values are only applied while a new model is being built, so a caller who wants the original layout has to know those values and repeat them for each splitter. Please let callers return all four splitters to their starting state on an existing model, without breaking views that already hold the settings objects. The tree lists are not part of this, and newly created models must start out exactly as today.

The starting layout exists in only one place today, the body of the public constructor, where each of the four splitter properties gets a new SplitterSettings with Expanded set to true and Size set to 200. Once the constructor has finished, that knowledge is out of reach. The header comment also says that the deserialization constructor never runs those defaults, so a model that comes back from saved data has no link to them at all.

A caller can partly work around this, because the comment on the splitter properties says outside code may change a settings object. It would have to write true and 200 into four objects and keep those numbers in step with the constructor by hand. Building a fresh model is no easy way out either: the data model that owns this one exposes it as ViewData with a protected setter, so ordinary outside code cannot swap it. The reset therefore belongs in this class, next to the defaults it restores.

The main choice is whether to replace the settings objects or to write the defaults into the ones already there. Replacing them would resemble the constructor, but a view that took a reference earlier would go on using the old object and miss the reset. The old objects would also need disposing, since this class owns them. Writing into the existing objects avoids both problems and fits the rule that outside code can change a splitter's settings but not replace them. I add a public ResetSplitterSettings that does this for all four splitters.

I do not want the values 200 and true written in a second place, so a small private helper, ApplySplitterDefaults, sets them on the object it is given and returns that object. The constructor passes it a new SplitterSettings each time, and the reset passes it the current property value. The constructor still creates four separate instances, so changing one splitter keeps leaving the others alone, and the helper assigns Expanded before Size, the same order the initializers use. A new model therefore starts with the same values as before.

As an example, take a left splitter that a user has collapsed and that holds a Size of 640. Under the present lines there is no single call that changes this, and the object keeps Expanded false and Size 640 until someone writes other values into it. With the new method, the same object ends up with Expanded true and Size 200. A frames splitter that is still expanded at 200 is written with the values it already has, so it reads the same after the call.

I leave the tree lists out on purpose. The constructor creates them with new TreeListSettings() and relies on whatever that type sets for itself, so this class has no values it could write back into an existing instance. The only reset available here would be to replace the objects, which brings back the stale reference problem. The method name mentions splitters only, so it does not promise more than it does.

Two things depend on code elsewhere. An open view will move its splitter only if it reacts to changes on its settings object, which is probably so but should be checked when a menu command is connected to this. The reset also expects all four settings objects to be present. That holds after the public constructor, and for a restored model it depends on the base having restored them. Calling it on a disposed model is not meaningful. The stored properties themselves do not change, so I expect saved layouts to be unaffected.

A test should change Expanded and Size on all four splitters, keep the references, call the reset, and check that each property returns the same object with true and 200. It should also check that the three tree list properties still return the instances they held before, and that a new model starts with four distinct splitter objects at those same values.

@@ -3,7 +3,8 @@
  * SerializablePropertyList, so each value is read and written through the base class's
  * GetPropertyValue and SetPropertyValue. The public constructor fills every property with a new
  * default object. The deserialization constructor only hands off to the base and never runs those
- * defaults, so a restored instance holds whatever the base restores. Dispose releases each
+ * defaults, so a restored instance holds whatever the base restores. ResetSplitterSettings writes
+ * the splitter defaults back into the settings objects already in place. Dispose releases each
  * settings object and clears its property before the base cleans up.
  */
 using System;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The setters are protected, so outside code can change a splitter's settings object but
-        /// cannot replace it.
+        /// cannot replace it. <see cref="ResetSplitterSettings"/> keeps the same objects as well, so
+        /// a reference taken earlier stays valid.
         /// </summary>
         public SplitterSettings MainViewLeftSplitterSettings { get { return GetPropertyValue<SplitterSettings>(); } protected set { SetPropertyValue<SplitterSettings>(value); } }
 
@@ -44,28 +46,12 @@
         /// </summary>
         public ViewDataModel()
         {
-            // Each splitter starts expanded with Size 200. Each one gets its own instance, so
+            // Each splitter starts with the shared defaults. Each one gets its own instance, so
             // changing one splitter's settings leaves the other three alone.
-            MainViewLeftSplitterSettings = new SplitterSettings
-            {
-                Expanded = true,
-                Size = 200
-            };
-            MainViewRightSplitterSettings = new SplitterSettings
-            {
-                Expanded = true,
-                Size = 200
-            };
-            PropertyViewSplitterSettings = new SplitterSettings
-            {
-                Expanded = true,
-                Size = 200
-            };
-            FramesSplitterSettings = new SplitterSettings
-            {
-                Expanded = true,
-                Size = 200
-            };
+            MainViewLeftSplitterSettings = ApplySplitterDefaults(new SplitterSettings());
+            MainViewRightSplitterSettings = ApplySplitterDefaults(new SplitterSettings());
+            PropertyViewSplitterSettings = ApplySplitterDefaults(new SplitterSettings());
+            FramesSplitterSettings = ApplySplitterDefaults(new SplitterSettings());
             // The tree lists take whatever defaults TreeListSettings sets, with no values changed
             // here.
             NetworkTreeSettings = new TreeListSettings();
@@ -80,6 +66,28 @@
             : base(info, context)
         {
 
+        }
+
+        /// <summary>
+        /// Puts all four splitters back to their default state. The tree lists are left as they are.
+        /// </summary>
+        public void ResetSplitterSettings()
+        {
+            // The existing objects are changed, not replaced, because views may hold on to them.
+            ApplySplitterDefaults(MainViewLeftSplitterSettings);
+            ApplySplitterDefaults(MainViewRightSplitterSettings);
+            ApplySplitterDefaults(PropertyViewSplitterSettings);
+            ApplySplitterDefaults(FramesSplitterSettings);
+        }
+
+        /// <summary>
+        /// Writes the default splitter state into the given settings and returns the same object.
+        /// </summary>
+        private static SplitterSettings ApplySplitterDefaults(SplitterSettings settings)
+        {
+            settings.Expanded = true;
+            settings.Size = 200;
+            return settings;
         }
 
         /// <summary>
